LerpVector3_smoothed does not move anything. It advances its timer, works out a value for the half of the move it is in, and returns with the location and LerpModifierValue_startatzero untouched. It should carry the location to the target in the requested time, speeding up over the first half and slowing down over the second, and land exactly on it. With no time given it should jump there. Once at the target, it should stay put and set both running values back to zero for the next move. Floats and Vector2s need the same motion, under LerpFloat_smoothed and LerpVector_smoothed.

LerpVector3_smoothed has a full signature and almost no behaviour. It adds DeltaTime / TotalLerpTime to LerpTimer, copies the timer into InnerValue, subtracts 0.5 from that copy when the timer is past the halfway mark, and ends. InnerValue is a local, so it is lost on return. TotalDistance, vTargetLocation, vLocation and LerpModifierValue_startatzero are never read or written. Anyone who calls it sees a timer that climbs and an object that stands still.

The signature says quite clearly what is meant. The timer is a share of the whole move, because it grows by DeltaTime over the total time. The test against 0.5 splits the move into two halves that need different treatment, which is what an ease in followed by an ease out looks like. LerpModifierValue_startatzero is a ref float that the caller starts at zero, so it is most naturally a running total kept between frames. I read it as the share of TotalDistance that has already been covered.

That reading gives a simple step. Each frame I turn the linear share in LerpTimer into an eased share, move by TotalDistance times the difference between the new share and the stored one, and store the new share. For the curve I keep the split at one half. Up to 0.5 the eased share is twice the square of the linear share. Past it, with InnerValue again being the timer minus 0.5, it is 0.5 plus 2 * InnerValue * (1 - InnerValue). Both pieces give 0.5 at the middle and the second gives 1 at the end, so the motion has no jump where they meet.

Take a move along X from 0 to 8 with TotalLerpTime 1 and DeltaTime 0.25, so TotalDistance.X is 8. Today X stays at 0 after every call while the timer reads 0.25, 0.5, 0.75, 1 and then 1.25 on a fifth call. With the new behaviour the eased shares are 0.125, 0.5 and 0.875, so X goes to 1, 4 and 7. The fourth call brings the timer to 1, puts X on 8 and sets both running values back to 0. A fifth call changes nothing.

MathHelper.SmoothStep would also give a usable S-shaped curve in a single call. I prefer the two halves because the method is already built around them, and because they mean something easy to state: steady acceleration, then steady deceleration. A small private helper, SmoothedShare, holds the curve, so the method that does the moving deals only with time, distance and arrival. If somebody later wants another curve, that helper is the only place to touch.

Another route is to spread the remaining gap over the remaining time, as the header says LinearLerpVector does. That would cope better with a target that moves mid-way, but it would leave TotalDistance without a purpose in a signature I want to keep. Using TotalDistance has a cost, which I accept and document: it must be target minus start and stay constant during the move. If the target shifts from 8 to 10 after the second frame and TotalDistance is still 8, X goes from 4 to 7 and then jumps to 10 on the last frame.

Arrival needs care. Summing many float steps rarely lands exactly on the target, so once the timer reaches 1 the location is assigned the target instead of being stepped again. That also absorbs a long frame that would push the timer well past 1. Because the final position is assigned and not computed, a caller can compare the location with the target to learn that the move is over.

Resetting the running values creates a trap of its own. If the timer went back to 0 and the next frame started stepping again, the object would set off from the target by another TotalDistance. So the stepping happens only while vLocation differs from vTargetLocation, and the reset runs whenever the two are equal. The reset sits after the step so that it also covers a step that happens to round onto the target slightly early. A caller that stops calling at that moment is then not left with a stale timer.

A TotalLerpTime of zero is the other edge. Today DeltaTime 0.25 over 0 makes the timer infinite, and DeltaTime 0 over 0 makes it NaN, which would poison the timer for every later frame. In the new version a total time that is not above zero sets the timer to 1, so the location goes straight to the target and the timer ends at 0. A paused frame with DeltaTime 0 and a positive total time yields the same share as before and therefore moves nothing.

Game code already eases single coordinates through LerpFloat, for instance a vehicle's X during a melee charge, so a smoothed motion that exists only for Vector3 would be awkward to adopt. I add LerpFloat_smoothed and LerpVector_smoothed in the way their plain counterparts work: the float goes into the X of the shared vThisValue, and the Vector2 is widened to a Vector3 with Z at 0. The float version uses the two static placeholders, so the summary above them has to name it too. Both end in LerpVector3_smoothed, which keeps one implementation of the timing.

The existing signature stays as it is, parameter names included, and LerpFloat, LerpVector and LerpVector3 keep their behaviour. What does change is the outcome of calling LerpVector3_smoothed: it now writes the location, and its timer returns to 0 instead of growing without end. Whether anything calls it today still has to be checked, though it is probably unused, since it has no visible effect. The header gains a few lines on the fixed-time versions, because it describes how the other calls relate to each other.

A test should pin down the sequence 1, 4, 7, 8 from the example, with both running values at 0 after the last step and X still at 8 after one more call. It should run the same numbers through the float and Vector2 versions, and a negative distance to show that direction follows the sign. Two more cases are worth having: a zero total time that lands at once, and a single frame longer than the whole move that lands on the target without passing it.

@@ -3,7 +3,9 @@
  * Vector2 and LerpVector widens that to a Vector3, so all three end in LerpVector3, which does the
  * step. The caller keeps LerpTimer and must pass the same variable every frame, because it ramps
  * the step size up from a small start. LinearLerpVector instead spreads the remaining gap over the
- * time left.
+ * time left. The _smoothed versions also take a fixed time, but speed up over the first half and
+ * slow down over the second; all three end in LerpVector3_smoothed, and the caller keeps both
+ * LerpTimer and LerpModifierValue_startatzero between frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,8 @@
     public class LerpMath
     {
         /// <summary>
-        /// Shared by every LerpFloat call; their old contents are always overwritten before use.
+        /// Shared by every LerpFloat and LerpFloat_smoothed call; their old contents are always
+        /// overwritten before use.
         /// </summary>
         private static Vector2 vTargetValue = new Vector2(); //pseudo local variables \ placeholder
         private static Vector2 vThisValue = new Vector2(); //in lieu of a ref vector2
@@ -31,11 +34,33 @@
             Value = vThisValue.X;
         }
 
+        public static void LerpFloat_smoothed(float DeltaTime, float TotalLerpTime, float TotalDistance, ref float LerpTimer, ref float LerpModifierValue_startatzero, float TargetValue, ref float Value)
+        {
+            vTargetValue.X = TargetValue;
+            vTargetValue.Y = 0;
+
+            vThisValue.X = Value;
+            vThisValue.Y = 0;
+
+            LerpVector_smoothed(DeltaTime, TotalLerpTime, new Vector2(TotalDistance, 0), ref LerpTimer, ref LerpModifierValue_startatzero, vTargetValue, ref vThisValue);
+
+            Value = vThisValue.X;
+        }
+
         public static void LerpVector(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, Vector2 vTargetLocation, ref Vector2 vLocation)
         {
             Vector3 loc = new Vector3(vLocation.X, vLocation.Y, 0);
 
             LerpVector3(DeltaTime, EaseOutSpeed, EaseInSpeed, ref LerpTimer, new Vector3(vTargetLocation.X, vTargetLocation.Y, 0), ref loc);
+
+            vLocation = new Vector2(loc.X, loc.Y);
+        }
+
+        public static void LerpVector_smoothed(float DeltaTime, float TotalLerpTime, Vector2 TotalDistance, ref float LerpTimer, ref float LerpModifierValue_startatzero, Vector2 vTargetLocation, ref Vector2 vLocation)
+        {
+            Vector3 loc = new Vector3(vLocation.X, vLocation.Y, 0);
+
+            LerpVector3_smoothed(DeltaTime, TotalLerpTime, new Vector3(TotalDistance.X, TotalDistance.Y, 0), ref LerpTimer, ref LerpModifierValue_startatzero, new Vector3(vTargetLocation.X, vTargetLocation.Y, 0), ref loc);
 
             vLocation = new Vector2(loc.X, loc.Y);
         }
@@ -59,16 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves vLocation to the target in TotalLerpTime. TotalDistance is the whole gap, target
+        /// minus start, and must stay the same during the move. LerpTimer runs from 0 to 1 and
+        /// LerpModifierValue_startatzero holds the share of TotalDistance already covered.
+        /// </summary>
         public static void LerpVector3_smoothed(float DeltaTime, float TotalLerpTime, Vector3 TotalDistance, ref float LerpTimer, ref float LerpModifierValue_startatzero, Vector3 vTargetLocation, ref Vector3 vLocation)
         {
+            if (vLocation != vTargetLocation)
+            {
+                // With no time to spread the move over, it jumps straight to the target.
+                LerpTimer = TotalLerpTime > 0 ? LerpTimer + DeltaTime / TotalLerpTime : 1;
 
-            LerpTimer += DeltaTime / TotalLerpTime;
+                if (LerpTimer < 1)
+                {
+                    float CoveredShare = SmoothedShare(LerpTimer);
+                    vLocation = vLocation + (TotalDistance * (CoveredShare - LerpModifierValue_startatzero));
+                    LerpModifierValue_startatzero = CoveredShare;
+                }
+                else
+                {
+                    vLocation = vTargetLocation;
+                }
+            }
 
-            float InnerValue = LerpTimer;
-
-            if (LerpTimer > 0.5f)
+            // Reaching the target resets both values so they can drive the next move.
+            if (vLocation == vTargetLocation)
             {
-                InnerValue = LerpTimer - 0.5f;
+                LerpTimer = 0;
+                LerpModifierValue_startatzero = 0;
             }
         }
 
@@ -112,5 +156,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the share of time passed (0..1) into the share of distance covered. Example: 0.25
+        /// gives 0.125, 0.5 gives 0.5 and 0.75 gives 0.875.
+        /// </summary>
+        private static float SmoothedShare(float TimeShare)
+        {
+            if (TimeShare > 0.5f)
+            {
+                float InnerValue = TimeShare - 0.5f;
+                return 0.5f + 2 * InnerValue * (1 - InnerValue);
+            }
+
+            return 2 * TimeShare * TimeShare;
+        }
     }
 }
